When the form throws on its UI thread, the tests never learn of it. An exception in a click handler or timer tick goes to the standard WinForms error dialog. Nobody closes that dialog, so a test either runs on past it or waits out its full timeout with a message that does not point at the cause. An exception while the form is being built escapes the thread and brings down the whole test run. A host that never loads leaves the device stand-in running, and a form that never closes goes unnoticed. Every such failure should fail the test that caused it, quickly and with the original exception.

The host runs `FrmMain` on a thread of its own. That thread does nothing but build the form, hook `Load` to a `ManualResetEvent`, and call `Application.Run`. Nothing on it decides what happens to an exception. There are two kinds of failure there, and they behave quite differently today.

The first kind is an exception raised while the message loop dispatches a message. This covers a button click sent with `BeginInvoke`, as the save and firmware tests do, the ticks that the form uses to read the device, and any other event handler. WinForms sends these to `Application.ThreadException`. With no handler and the default mode, it shows its own error dialog. That dialog is modal and probably pumps messages, so `Form.Invoke` from the test thread keeps working and the test carries on as if nothing happened. Otherwise `WaitFor` spins until its limit and fails with "timed out waiting for …", which names the symptom and not the exception.

Take a tick that throws a `NullReferenceException` during `WaitForLoad`. Today the error dialog opens, `buttonSave` never becomes enabled, and after 20 seconds the test fails with "timed out waiting for the device's data". The dialog may even be left open when `Close` runs.

The second kind is an exception that leaves the thread's lambda itself, for instance from the `FrmMain` constructor. That is an unhandled exception on a thread, and it ends the process. Every other test in the run dies with it, not just the one that built the host.

I want both kinds recorded and handed to the test thread. For message exceptions I subscribe to `Application.ThreadException` on the UI thread, before the form exists. In WinForms that event is held per thread, so each host's handler sees only its own form. I also set `UnhandledExceptionMode.CatchException` with thread scope as the first step on that fresh thread, so a runner configuration cannot route the exceptions elsewhere. No window exists on that thread yet, so setting the mode is allowed there. For the second kind I wrap the whole body of the thread in a try/catch. The catch records the exception and sets `loaded`, so the constructor stops waiting at once and does not sit out its 20 seconds.

The alternative is `UnhandledExceptionMode.ThrowException`, which lets message exceptions escape the loop. But that turns every handler failure into the process-ending case, which is exactly what I am trying to avoid. Recording the exception and rethrowing it on the test thread keeps the run alive and puts the blame on the right test.

The record keeps only the first exception, guarded by a lock because the UI thread writes it and the test thread reads it. The first exception is usually the cause, and later ones tend to follow from it. The private helper that throws builds an `InvalidOperationException` whose message carries the original message and whose inner exception is the original itself. xUnit prints both, so the original stack trace survives.

There are three points where the test thread checks the record. The first is the constructor, right after the wait. If the form did not load, or something failed, the device stand-in is stopped before anything is thrown. No test can dispose a host whose constructor threw, so today a stalled start leaves `ControllerDevice` listening. After that the recorded exception is thrown if there is one, and the old "the form did not load" assertion stays for a plain timeout.

The second point is `WaitFor`. Each turn of its loop checks the record before the timeout assertion, so the tick example above fails within about 100 ms with "the form failed on its UI thread: …" and the `NullReferenceException` inside. The third point is the end of `Dispose`, after the form is closed and the stand-in stopped. That catches exceptions thrown while the test was not waiting on anything. One such case is a click followed by `CloseMessageBox`, which is static and cannot look at a host. There, the test still fails with "no message box" in the body, and `Dispose` then replaces that with the UI exception that explains it.

Two related gaps sit with closing. `Close` ignores what `ui.Join(10000)` returns, so a form whose loop does not end passes silently. I assert on it with "the form did not close". Because `Dispose` calls `Close`, that assertion could now skip the cleanup after it. So the unhooking of `DeviceOnDisConnected` and `Device.Stop()` move into a finally block. The comment there said the closed form is still connected, which is no longer necessarily true once closing can fail, so I reword it.

The UI thread is a foreground thread today, so a loop that never ends keeps the test process alive after the last test. I mark it as a background thread. This changes nothing for a host that closes normally, because `Close` still joins the thread.

For callers, a test that passes today and whose form throws nothing behaves exactly as before. The `loaded` wait, the `WaitFor` timeout text, and `Close` on a form that ends all stay the same. Tests that reach `Dispose` after a swallowed UI exception will now fail, and that is the intended change. A test that calls `Close` and then polls `host.Device.Mode` is unaffected unless the form really fails to close.

A test of the host could pin this down. It would throw from a handler run through `BeginInvoke` and expect `WaitFor` to fail with that exception well before its limit. A second test would check that a host whose form throws on construction fails in its constructor while the run goes on.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Runs FrmMain as Program does, on a UI thread of its own with its message loop, and the
     /// device stand-in in this process on a free loopback port that USBHID_PORT points at.
+    /// What the form throws on its UI thread fails the test instead of opening a dialog or ending the run.
     /// </summary>
     public sealed class FormHost : IDisposable
     {
@@ -25,6 +26,8 @@
         public ControllerDevice Device;
         public readonly int Port;
         private readonly Thread ui;
+        private readonly object failureLock = new object();
+        private Exception uiFailure;
 
         public FormHost(bool withDevice = true, Action<ControllerDevice> prepare = null)
         {
@@ -38,13 +41,35 @@
             ManualResetEvent loaded = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                Form = new FrmMain();
-                Form.Load += (s, e) => loaded.Set();
-                Application.Run(Form);
+                try
+                {
+                    // What the form throws from a message goes to the test, not to a dialog of its own.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) => Fail(e.Exception);
+                    Form = new FrmMain();
+                    Form.Load += (s, e) => loaded.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Thrown out of the thread it would end the whole test run.
+                    Fail(error);
+                    loaded.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A loop that never ends must not keep the test run alive.
+            ui.IsBackground = true;
             ui.Start();
-            Assert.True(loaded.WaitOne(20000), "the form did not load");
+            bool started = loaded.WaitOne(20000);
+            if (!started || Failure() != null)
+            {
+                // No test disposes a host that did not start, so the stand-in stops here.
+                if (Device != null)
+                    Device.Stop();
+                ThrowIfUiFailed();
+            }
+            Assert.True(started, "the form did not load");
         }
 
         public void StartDevice(Action<ControllerDevice> prepare = null)
@@ -63,6 +88,29 @@
         public static object Call(object owner, string name, params object[] args)
         {
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(owner, args);
+        }
+
+        private void Fail(Exception error)
+        {
+            lock (failureLock)
+                if (uiFailure == null)
+                    uiFailure = error;
+        }
+
+        private Exception Failure()
+        {
+            lock (failureLock)
+                return uiFailure;
+        }
+
+        /// <summary>
+        /// Fails the test with the first exception that the UI thread did not handle, if there was one.
+        /// </summary>
+        private void ThrowIfUiFailed()
+        {
+            Exception error = Failure();
+            if (error != null)
+                throw new InvalidOperationException("the form failed on its UI thread: " + error.Message, error);
         }
 
         public T Get<T>(string name)
@@ -105,6 +153,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!OnUi(condition))
             {
+                ThrowIfUiFailed();
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
@@ -141,22 +190,30 @@
         }
 
         /// <summary>
-        /// Closes the form as its user does and waits for its message loop to end.
+        /// Closes the form as its user does and waits for its message loop to end, failing if it does not.
         /// </summary>
         public void Close()
         {
             OnUi(() => Form.Close());
-            ui.Join(10000);
+            Assert.True(ui.Join(10000), "the form did not close");
         }
 
         public void Dispose()
         {
-            if (ui.IsAlive)
-                Close();
-            // The closed form is still connected: it stops listening for the drop before the stand-in stops.
-            Field<UsbHidDevice>(Form, "Device").OnDisConnected -= (DisConnectedDelegate)Delegate.CreateDelegate(typeof(DisConnectedDelegate), Form, "DeviceOnDisConnected");
-            if (Device != null)
-                Device.Stop();
+            try
+            {
+                if (ui.IsAlive)
+                    Close();
+            }
+            finally
+            {
+                // The form, closed or not, is still connected: it stops listening for the drop before the stand-in stops.
+                Field<UsbHidDevice>(Form, "Device").OnDisConnected -= (DisConnectedDelegate)Delegate.CreateDelegate(typeof(DisConnectedDelegate), Form, "DeviceOnDisConnected");
+                if (Device != null)
+                    Device.Stop();
+            }
+            // What the form threw while no test waited on it fails the test here.
+            ThrowIfUiFailed();
         }
     }
 }
